When an image is found on a later page before it is found on an earlier one, the XPS export treats the later page as its first use. The earlier page is then told the image is a reuse, although no preceding page introduces it. An image's first use should always be its earliest page, whatever order its appearances are found in, so that references back to it hold.

GetPageImages decides between first use and reuse by looking only at PageIndices[0]. If that entry equals the requested page, the image goes to firstUse; otherwise a Contains check makes it a reuse. That is right only if entry zero is the lowest page in the list. Nothing here ensures it: on a match, _addImage appends the new page index to the end, so entry zero is simply the page where the image happened to be found first.

Take an image found on page 4 and then on page 1. Today its list becomes [4, 1]. Asking for page 1 compares 4 with 1, fails, finds 1 through Contains, and reports a reuse. Asking for page 4 reports the first use. XpsC1Doc asks for each page by _page.Index and loops over the new and the reused images separately, so if pages are written in ascending order, page 1 probably refers to something that does not exist yet. With the list kept ascending it becomes [1, 4], page 1 gets the first use and page 4 the reuse. The walk over the document probably finds most images in page order already, and I still have to check which layouts break that. Even so, _addImage takes the page index as a plain argument and should not depend on the order of its calls.

I could compute the minimum inside GetPageImages instead, but that would scan every image's list on each page request and leave PageIndices with a misleading first entry for anyone else who reads it. Sorting once after collection would also work, yet it leaves the list wrong in between and adds a step that is easy to forget. Keeping the order at the moment a page is recorded is the smallest rule, and it belongs on PagedImage, next to the list it protects. List<int>.BinarySearch gives both answers I need: a non-negative result means the page is already recorded, and a negative one is the complement of the insertion point.

The ordinary case does not move. Adding 4 to [1] gives an insertion point of 1, so the result is [1, 4], exactly what appending gives. Adding 4 again finds it at position 1 and leaves the list alone, which covers the duplicate check that _addImage makes itself today. A page that falls in the middle, such as 3 added to [2, 6], lands between them. The search needs a sorted list to start from, and the single page recorded by the constructor satisfies that.

The comment on _pagedImages promises that the first entry is the page where the image was first found, so it has to change to say earliest page; the images themselves remain in discovery order. A test should record pages 4 and 1 in that order for one image and check that page 1 reports it only as a first use and page 4 only as a reuse. It should also cover ascending order, a repeated page and a page inserted in the middle.

@@ -22,8 +22,8 @@
     internal class XpsPagedImages
     {
         /// <summary>
-        /// Kept in discovery order. The first entry of each PagedImage's PageIndices is the page
-        /// where the image was first found.
+        /// Kept in discovery order. Each PagedImage's PageIndices are ascending, so the first entry
+        /// is the earliest page the image appears on, even when a later page was found before it.
         /// </summary>
         private List<PagedImage> _pagedImages = new List<PagedImage>();
 
@@ -39,8 +39,9 @@
             for (int i = 0; i < _pagedImages.Count; ++i)
             {
                 // PageIndices always has at least one entry, because the PagedImage constructor
-                // adds the creating page. For example, indices [1, 4] put the image in firstUse on
-                // page 1 and in reuse on page 4.
+                // adds the creating page, and AddPageIndex keeps the entries ascending. For
+                // example, an image found on page 4 and then on page 1 has indices [1, 4], which
+                // put it in firstUse on page 1 and in reuse on page 4.
                 if (_pagedImages[i].PageIndices[0] == pageIndex)
                     firstUse.Add(_pagedImages[i]);
                 else if (_pagedImages[i].PageIndices.Contains(pageIndex))
@@ -158,6 +159,19 @@
                 return Convert.ToBase64String(hash);
             }
 
+            /// <summary>
+            /// Records a page the image appears on. PageIndices stays ascending and free of
+            /// repeats, whatever order the pages are found in.
+            /// </summary>
+            public void AddPageIndex(int pageIndex)
+            {
+                // For a value that is not in the list, BinarySearch returns the bitwise complement
+                // of the position where it has to be inserted to keep the order.
+                int pos = _pageIndices.BinarySearch(pageIndex);
+                if (pos < 0)
+                    _pageIndices.Insert(~pos, pageIndex);
+            }
+
             public bool CompareImage(PagedImage pagedImage)
             {
                 // Uses object.Equals, so string keys compare by value and a string key never
@@ -221,8 +235,7 @@
             foreach (PagedImage p in _pagedImages)
                 if (pagedImage.CompareImage(p))
                 {
-                    if (!p.PageIndices.Contains(pageIndex))
-                        p.PageIndices.Add(pageIndex);
+                    p.AddPageIndex(pageIndex);
                     return;
                 }
             _pagedImages.Add(pagedImage);
